The example always plays the whole game, both sets plus the ending and scene load. To watch only the first round and the switch to the second set, one has to edit the code. An optional command-line switch should stop the run right after the set switch.

Today `Main` takes no arguments and runs one fixed script. It drops the first tool far from its outline and plays `toolsSet1`. It prints whether the second set is shown and the first hidden, then plays `toolsSet2`. After that it waits for the congratulations panel, prints `lastgame`, runs 6 more seconds and prints the active scene's build index. All steps share one scene and one clock, so nobody can look at the state right after the set switch without the second round and the ending running on top of it.

I want an opt-in switch rather than a new entry point or a second scene builder. `ToolScene.Build` is what tests use, and it has to stay as it is. Changing `Main` to take `string[] args` keeps it a valid entry point and touches nothing callers rely on. I look for a literal `--first-set` among the arguments with `Array.IndexOf`, which only needs `System`, and that is already imported. I considered a numeric rounds count. There are only two rounds, and the second is the only one worth skipping, so a plain flag reads better.

When the flag is present, the run stops after the "Second set shown" line. `Play` has already run its trailing `EngineHost.Run (2)` by then, so the set switch has had time to happen. The run prints a short line saying it stopped and returns before `Play (manager.toolsSet2, 2)`. The congratulations panel, `lastgame` and scene-load lines are then not printed. With no arguments the condition is false, so every step and every message stays as today. The file's header comment describes the full run, so it gets one more sentence about the switch.

Examples: run with no arguments, the output still ends with "Scene loaded: " and the build index. Run with `--first-set`, the last lines are the six "Round 1: … placed at …" lines, the "Second set shown: …" line, then "Stopped after the first set." A test of this should check two things. With the flag, nothing from round 2 is printed. Without it, the output matches the current run.

@@ -4,7 +4,9 @@
  * from its outline and reports where the tool ends up. It then drags every tool of the first set,
  * and then of the second, onto its outline. Finally it reports the set switch, the congratulations
  * panel, the saved lastgame value and the build index of the scene that is active at the end. All
- * steps share one scene and one clock, so each result depends on the frames run before it.
+ * steps share one scene and one clock, so each result depends on the frames run before it. Passing
+ * --first-set on the command line stops the run once the first set is placed and the set switch is
+ * reported, so the second round and the ending are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 /// </summary>
 public static class Program
 {
-	public static void Main ()
+	public static void Main (string[] args)
 	{
+		// With --first-set the run ends after round one and the set switch.
+		bool firstSetOnly = Array.IndexOf (args, "--first-set") >= 0;
 		ToolManager manager = ToolScene.Build ();
 		// One frame has to pass before the hint is read, because that frame is where Awake,
 		// OnEnable and Start run on the new behaviours.
@@ -35,6 +39,10 @@
 
 		Play (manager.toolsSet1, 1);
 		Console.WriteLine ("Second set shown: " + manager.toolSet2.activeSelf + ", first set hidden: " + !manager.toolSet1.activeSelf);
+		if (firstSetOnly) {
+			Console.WriteLine ("Stopped after the first set.");
+			return;
+		}
 		Play (manager.toolsSet2, 2);
 		EngineHost.Run (1.5f);
 		Console.WriteLine ("Congratulations panel shown: " + manager.tebrikler.activeSelf);
